The randomizer guarantees that no value repeats inside one pass through the pool. Once the pool runs out and refills, the first new draw can still be the same value as the last one. With small ranges such as 1 to 2, or only a few pictures, players see the same item twice in a row right at the refill. Custom rules built through the factory methods can also allow back-to-back repeats. We want an opt-in setting, available from the constructors and the factory methods, that stops a draw from returning the previous value whenever another value is allowed. Existing behaviour stays the default.

Today getRandom(bool) does three things. If autoReset is on and the rule has nothing left, it calls randomRule.Reset(). It then builds a list of every value from min to max that the rule does not block, and picks one of them with UnityEngine.Random.Range. The pick is blocked and returned. The default NoRepeatRule keeps each drawn value blocked until Reset, so inside one pass every value comes out once. The Randomizer itself does not remember what it returned last. After Reset clears the blocked list, nothing stops the first draw of the new pass from matching the last draw of the old one.

Take new Randomizer(1, 2), which some code in the program uses with the default autoReset. The first pass might give 1 then 2. On the third call the pool is empty, so Reset runs and allowed is {1, 2}. The draw can be 2, which gives 2 twice in a row. The smaller the range, the more often this happens, and with two values it is a coin flip at every refill. A rule passed in through CreateRandomizer<TRule> might not block anything at all, and then repeats can happen on any draw.

The rule looks like the natural place for this, through getLastBlock. But Reset empties the blocked list, so the rule has forgotten the value by the time the next draw runs. Each custom rule would also need its own copy of the logic. Callers sometimes call randomRule.Reset() directly, as in rndLight.randomRule.Reset(), so the memory also has to outlive resets that do not come from getRandom. For these reasons the Randomizer should keep the last returned value itself, in a private nullable int that is set after every draw. A public bool avoidImmediateRepeat turns the filter on. It sits next to the public randomRule field, so it can also be flipped on an existing instance. It can be set through a new optional last parameter on both public constructors and both CreateRandomizer overloads, and the private constructor takes it too. Because the parameter is optional and comes last, every existing call keeps compiling and keeps its current behaviour. In the constructor that takes an ICollection, the chained call with four arguments can only bind to the public int constructor, because the private one needs a rule and five arguments.

The filter runs after the allowed list is built. If the option is on, a last value exists and allowed.Count is greater than 1, the last value is removed from the list before the pick. The condition allowed.Count > 1 matters. When the only allowed value is the previous one, the draw returns it anyway and does not fail on an empty list. A range where min equals max, for example 5 to 5, keeps returning 5 every time as it does today. The removed value is only skipped for this draw. It is not blocked in the rule, so it stays in the pool and comes out later in the same pass.

With the option on, Randomizer(1, 2) refilling after the pass 1, 2 has allowed {1, 2}. Removing 2 leaves {1}, so the draw returns 1. The next call sees allowed {2}, a single value, and returns 2. No two neighbouring draws are ever equal.

Exhaustion without autoReset does not change. If the pool is empty and autoReset is false, allowed is empty and the indexing still fails as it does now. The filter never runs in that case because the count is 0. The lastValue field is updated even when the option is off. That costs nothing, and turning the field on later immediately takes the most recent draw into account.

Three comments have to be corrected: the class summary, the summary on getRandom(bool) and the summary on the factory method. Each should describe the new setting so that readers know repeats across a refill are now avoidable.

A test should draw many times from a 1 to 2 randomizer with the option on and autoReset on, and assert that no two neighbouring results are equal. It should check that a single-value range still returns its value on each call. It should also check that a randomizer with the option off still produces a full pass with no repeats inside it, the same as before.

@@ -7,46 +7,55 @@
     /// <summary>
     /// Draws indexes of a collection, or ints from min to max inclusive. The default rule never
     /// repeats a value until randomRule.Reset(). With autoReset, an empty pool refills itself on the
-    /// next draw.
+    /// next draw. With avoidImmediateRepeat, a draw never returns the previous value while another
+    /// value is allowed, even right after a reset.
     /// </summary>
     public class Randomizer
     {
         public IRandomizerRule<int> randomRule;
 
+        /// <summary>
+        /// When true, a draw never returns the value drawn just before it, as long as the rule
+        /// allows some other value. This also holds right after the pool is reset.
+        /// </summary>
+        public bool avoidImmediateRepeat;
+
         private int min;
         private int max;
         private bool autoReset;
+        private int? lastValue;
 
-        public Randomizer(ICollection collection, bool autoReset = true)
-            : this(0, collection.Count - 1, autoReset)
+        public Randomizer(ICollection collection, bool autoReset = true, bool avoidImmediateRepeat = false)
+            : this(0, collection.Count - 1, autoReset, avoidImmediateRepeat)
         {
         }
 
-        public Randomizer(int min, int max, bool autoReset = true)
-            : this(min, max, new NoRepeatRule(min, max), autoReset)
+        public Randomizer(int min, int max, bool autoReset = true, bool avoidImmediateRepeat = false)
+            : this(min, max, new NoRepeatRule(min, max), autoReset, avoidImmediateRepeat)
         {
         }
 
-        private Randomizer(int min, int max, IRandomizerRule<int> randomRule, bool autoReset)
+        private Randomizer(int min, int max, IRandomizerRule<int> randomRule, bool autoReset, bool avoidImmediateRepeat)
         {
             this.min = min;
             this.max = max;
             this.randomRule = randomRule;
             this.autoReset = autoReset;
+            this.avoidImmediateRepeat = avoidImmediateRepeat;
         }
 
         /// <summary>
         /// A randomizer over min to max inclusive that draws by the rule TRule, which is built
-        /// with (min, max).
+        /// with (min, max). avoidImmediateRepeat keeps two draws in a row from being equal.
         /// </summary>
-        public static Randomizer CreateRandomizer<TRule>(int min, int max) where TRule : IRandomizerRule<int>
+        public static Randomizer CreateRandomizer<TRule>(int min, int max, bool avoidImmediateRepeat = false) where TRule : IRandomizerRule<int>
         {
-            return new Randomizer(min, max, (IRandomizerRule<int>)Activator.CreateInstance(typeof(TRule), min, max), true);
+            return new Randomizer(min, max, (IRandomizerRule<int>)Activator.CreateInstance(typeof(TRule), min, max), true, avoidImmediateRepeat);
         }
 
-        public static Randomizer CreateRandomizer<TRule>(ICollection collection, bool autoReset) where TRule : IRandomizerRule<int>
+        public static Randomizer CreateRandomizer<TRule>(ICollection collection, bool autoReset, bool avoidImmediateRepeat = false) where TRule : IRandomizerRule<int>
         {
-            return new Randomizer(0, collection.Count - 1, (IRandomizerRule<int>)Activator.CreateInstance(typeof(TRule), 0, collection.Count - 1), autoReset);
+            return new Randomizer(0, collection.Count - 1, (IRandomizerRule<int>)Activator.CreateInstance(typeof(TRule), 0, collection.Count - 1), autoReset, avoidImmediateRepeat);
         }
 
         public int getRandom()
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Draws a value the rule allows and blocks it; autoReset says whether an empty pool
-        /// refills first.
+        /// refills first. With avoidImmediateRepeat, the previous value is skipped unless it is
+        /// the only one allowed.
         /// </summary>
         public int getRandom(bool autoReset)
         {
@@ -70,8 +80,12 @@
                     allowed.Add(i);
             }
 
+            if (this.avoidImmediateRepeat && this.lastValue.HasValue && allowed.Count > 1)
+                allowed.Remove(this.lastValue.Value);
+
             int value = allowed[UnityEngine.Random.Range(0, allowed.Count)];
             this.randomRule.addBlock(value);
+            this.lastValue = value;
             return value;
         }
 
